Every GUI synchronizer handed out on macOS works out the main thread for itself. The first read of its `Thread` property makes a blocking round trip to the main thread, even when the caller is already on that thread, and the answer is lost with the synchronizer. Worker code that asks for a fresh synchronizer each time therefore keeps waiting on a busy UI to learn something that never changes. After `bootstrap` has run on the main thread, reading `Thread` should cost no trip at all. It must return the same thread as today, and still work if `bootstrap` has not run.

`getGuiSynchronizer` returns a new `MacOSThreadSwitcherAdapter` on every call, and that class keeps the main thread in an instance field, `_main`. A new adapter starts with `_main` null, so its first read of `Thread` creates an `NSCocoaThreadSwitcherAdapter` and asks it for the thread. By the comment on the property, that answer comes from running a callback on the main thread synchronously. The cached value then serves only that one adapter and dies with it.

The cost is mostly waiting. From a worker thread, the read cannot finish before the main thread gets round to the callback, so a UI busy with layout or a long handler holds the worker up. It also puts one more item of work on the thread that should stay free. This buys nothing new, because a process has exactly one Cocoa main thread and it stays the same for the life of the process.

How often this bites depends on who reads `Thread`. The application object and the main menu controller both build their controllers through `BelnoZo.Presentation.GUIManager`, and the invokers made there probably go through a synchronizer. Whether the base `ThreadSwitcher` reads `Thread` before each dispatch still has to be checked. If it does, short-lived synchronizers pay the trip on nearly every call.

Take a worker that asks for three synchronizers and reads `Thread` twice on each. Today that is three blocking trips: the first read on each adapter finds `_main` null, the second finds it filled. With the main thread recorded at startup, all six reads find `_main` set and there are no trips. The value is the same `Thread` object either way, since the callback runs on the very thread that `bootstrap` records.

The natural moment to learn the thread is `bootstrap`. It calls `NSApplication.Init`, which belongs on the main thread, and it comes before `run`, so it precedes ordinary GUI work. Right after `Init` I have the calling thread recorded through a small static method on the adapter class, and `_main` becomes static so every adapter sees it. The call has to follow `Init` because it asks Cocoa a question, and the Cocoa bindings should be initialized first.

I do not want to trust the calling thread blindly. If someone runs `bootstrap` from a worker, recording `CurrentThread` unchecked would give every synchronizer the wrong thread for the rest of the process, which is far worse than a slow read. So the method checks `NSThread.IsMain` and records only when it is true; otherwise it returns false and leaves `_main` alone. `NSThread` lives in `Foundation`, which comes with the same macOS bindings as `AppKit`, so one more using directive is enough.

The getter uses the same method as its second step. If `_main` is still null because `bootstrap` has not run, a read on the main thread records that thread directly and needs no adapter. Only a read from a worker in that state falls back to the round trip, and its result is then shared, so later synchronizers do not repeat it. In the example above without `bootstrap`, the three trips become one. I also put the fallback adapter in a using block, since the present getter never disposes it and it has no purpose once the thread is known.

The obvious alternative is to have `getGuiSynchronizer` return one shared adapter. That would also save the repeated lookups, but it changes what callers hold: anything attached to one synchronizer, such as an exception handler, would suddenly apply to all of them. Sharing only the thread reference avoids that, because the reference is the same for everyone. Callers still get a distinct object per call, and the comment above that method has to say that the main thread is now common to all of them.

A static field written on one thread and read from others needs a little care, so I mark it volatile; a worker that sees a non-null reference then also sees what was written before it. Two workers may still both find null before `bootstrap` and both make the trip, but they store the same thread, so a lock would only add cost to the common read. One timing difference is visible: a worker that reads `Thread` between `bootstrap` and the start of the main loop gets its answer at once instead of waiting for the loop.

A test should run `bootstrap` on the main thread, keep that thread deliberately blocked, and read `Thread` from a worker on two fresh synchronizers; both reads should return promptly with the main thread. A second case should call `bootstrap`'s recording step from a worker and confirm that it reports false and records nothing. A third, in a process where `bootstrap` has not run, should read from a worker with the main loop active and get the main thread through the fallback.

@@ -1,6 +1,7 @@
 /*
  * Provides the macOS implementation of IGUIManager. bootstrap must run before run: it initializes
- * NSApplication and sets the nib language, and run then enters the Cocoa main loop with the
+ * NSApplication, records the main thread for the thread switchers and sets the nib language,
+ * and run then enters the Cocoa main loop with the
  * process arguments. createGui builds view controllers by naming convention through reflection.
  * show and showDialog dispatch on IShowable or IForm. exit goes through App.Controller, and
  * getGuiSynchronizer returns a MacOSThreadSwitcherAdapter, which sends delegates to the main
@@ -10,6 +11,7 @@
 using System.Threading;
 
 using AppKit;
+using Foundation;
 
 using Installer.MacOS;
 
@@ -38,6 +40,9 @@
 
 		public void bootstrap () {
 			NSApplication.Init ();
+			// Must follow Init, because it asks Cocoa which thread this is. From here on no
+			// synchronizer has to call back to the main thread just to find out which one it is.
+			MacOSThreadSwitcherAdapter.captureMainThread ();
 			NibLocalizer.SetLanguage();
 		}
 
@@ -117,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// A new adapter per call; each adapter resolves and caches the main thread on its own.
+		/// A new adapter per call, so handlers attached to one do not affect another; the main
+		/// thread recorded by bootstrap is common to all of them.
 		/// </summary>
 		public Threading.ThreadSwitcher getGuiSynchronizer () {
 			return new MacOSThreadSwitcherAdapter ();
@@ -125,17 +131,37 @@
 	}
 
 	public class MacOSThreadSwitcherAdapter : ThreadSwitcher {
-		private System.Threading.Thread _main;
-
-		/// <summary>
-		/// The main thread is resolved once, by running a callback on it synchronously, and the
-		/// result is cached in _main for later reads.
+		// Common to all switchers: the process has one main thread and it never changes.
+		// Volatile, because one thread writes it and others read it without a lock.
+		private static volatile System.Threading.Thread _main;
+
+		/// <summary>
+		/// Records the calling thread as the main thread, provided that it really is the main
+		/// thread. On any other thread nothing is recorded.
+		/// </summary>
+		/// <returns>true if the calling thread is the main thread.</returns>
+		internal static bool captureMainThread () {
+			if (!NSThread.IsMain)
+				return false;
+
+			_main = System.Threading.Thread.CurrentThread;
+			return true;
+		}
+
+		/// <summary>
+		/// Normally the thread recorded by GUIManager.bootstrap. If nothing is recorded yet, a
+		/// read on the main thread records it directly, and a read on any other thread resolves
+		/// it by running a callback on the main thread synchronously. Either result is kept in
+		/// _main for all switchers.
 		/// </summary>
 		public override System.Threading.Thread Thread {
 			get {
-				if (_main == null) {
-					NSCocoaThreadSwitcherAdapter objAD = new NSCocoaThreadSwitcherAdapter ();
-					_main = objAD.Thread;
+				if (_main == null && !captureMainThread ()) {
+					// Two threads may get here at once; both store the same thread, so no lock
+					// is needed.
+					using (NSCocoaThreadSwitcherAdapter objAD = new NSCocoaThreadSwitcherAdapter ()) {
+						_main = objAD.Thread;
+					}
 				}
 				return _main;
 			}
